Battle music in a monster wave cuts off the instant no living beast is attacking. If a beast leaves its attack for a single frame, the track stops and then starts again from the beginning, which sounds broken in a running fight. The music should survive short lulls, die away gently once the fighting is really over, and come back up smoothly if an attack resumes meanwhile. When the last beast dies it should begin dying away at once. A wave destroyed in mid-fight must not leave its music playing or the source quieter than before.

The music is decided at the end of Update from a single flag, isSomeoneAttacking, which is true only if some living beast is in the ATTACK state in this very frame. When the flag is true and the source is not playing, Play is called. When it is false, m_battleBGM.Stop() runs, every frame, with no memory of what happened a moment earlier.

That makes the track exactly as jumpy as the beasts' state machine. A beast probably drops out of ATTACK whenever it has to close the distance again, and with few beasts alive there is often nobody else to keep the flag up. AudioSource.Stop also rewinds, so the next Play does not continue the piece but begins it again.

Take one beast that attacks, is out of ATTACK for one frame, and attacks again. Under the present lines the middle frame calls Stop, and the third frame finds isPlaying false and calls Play, so the player hears the opening bars once more. What I want is that the middle frame changes nothing audible and the third frame finds the source still playing.

The smallest remedy would be to swap Stop for Pause. That cures the rewind but still chops the sound at every lull, and it leaves the end of a fight as abrupt as it is now. A plain delay before Stop cures the lulls but still ends on a hard cut. The need is for both: a period in which the music simply holds, and then a fade.

I therefore want the music to have a small state of its own: silent, playing, holding after the last attack, and fading. I could infer this from a couple of timers, but naming the states makes each transition readable and gives the finished wave and the destroyed wave something clear to act on. The lengths are constants: four seconds of hold, two seconds for a full fade, and half a second for a full rise. They are a matter of taste, and keeping them together at the top of the class makes them easy to tune.

A fight that starts from silence should sound as it does today, so there is no fade-in: the level starts at one and Play is called if the source is idle. That is also the moment to remember the source's own volume. Recording it per fight means a volume set between fights is respected. A volume set from elsewhere during a fight would be overwritten, and whether anything does that still has to be checked.

For the ending, suppose the source's volume is 0.8, each frame lasts 0.5 seconds, and a beast leaves ATTACK for good while staying alive. Today the first such frame stops the track. With the new behaviour the first frame enters the hold with four seconds left, the next eight frames use it up, and the following frames bring the volume to 0.6, 0.4 and 0.2. The fourth fading frame reaches zero, stops the source and puts the volume back to 0.8.

The return from a fade needs care. If an attack resumes at a quarter of full volume, jumping straight back up would be its own kind of glitch, so the level climbs over the rise time instead. The resumed attack may itself last only a frame, and then the music would sit through the whole hold at a reduced level. For that reason the hold keeps raising the level as well, and only the fading state lowers it.

The death of the last beast is different from a lull, because nothing is left that could attack. Holding the battle track for four seconds over an empty field would be wrong. In the branch that sets m_isFinished I move any music that is not already silent to the fading state. This happens before the music is updated in the same frame, so with the same numbers the volume is already at 0.6 on the frame that finds no beast alive, and the track stops three frames later.

OnDestroy is the other place that matters. It unregisters the tips and destroys the beasts but does nothing about the source, which is fetched from m_monsterManager and so is not owned by the wave. A wave destroyed while a beast is attacking leaves the track running. Once fades exist the omission gets worse, since a wave destroyed halfway through one would leave the source at a reduced volume, and the next wave would take that as its normal level. So OnDestroy has to stop the track and restore the volume.

That cleanup should only act if this wave's music is not silent, so that a quiet wave does not silence a track it never started. It also has to tolerate the source being gone, because during a scene unload the manager may be destroyed before the wave is. If whoever runs the waves destroys one as soon as it is finished, the fade is cut short there. That is no worse than now, as the present code stops the track on that same frame anyway.

One present effect is worth keeping on purpose. Because Stop runs in every quiet frame, a source set to play on awake is silenced by the first Update without an attack. The silent state keeps calling Stop, so that remains true. The stopping routine restores the volume only when a fight was in progress, since before the first fight there is no remembered volume to restore.

All steps are scaled by Time.deltaTime, so hold and fade freeze when the game's time scale is zero and take the same time at any frame rate. A clip that does not loop may run out during the hold. The states then pass quietly to silence, and an attack that comes before that starts the clip again through the isPlaying check, just as an attack does now. The comments that tie the music strictly to the ATTACK state, at the head of the class and beside the flag, stop being accurate and need new wording.

Tests already build a wave by adding the component to a fresh object, and nothing public changes, so that keeps compiling. Any test that expects silence on the first frame without an attack would have to wait out the hold and the fade. New cases should pin down that a one-frame lull does not call Play again, that the volume is back at its old value after the fade, that the last death skips the hold, and that destroying a wave in mid-fade leaves the source stopped at its original volume.

@@ -3,7 +3,8 @@
  * beasts and registers two tips with the player's observer. Each frame, Update recounts the living
  * beasts, publishes the kill count to LostJungle_GlobalThings and marks the wave finished when
  * none remain. Otherwise Update advances a timer that stops at m_timeOfOneDay and raises
- * m_timeOut. Battle music plays while any living beast is in the ATTACK state, and OnDestroy
+ * m_timeOut. Battle music starts when a living beast is in the ATTACK state, holds through short
+ * lulls and then fades out, and it fades at once when no beast is left. OnDestroy stops the music,
  * unregisters the tips and destroys the spawned beasts.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public class LostJungle_MonsterWave : MonoBehaviour
 {
+    /// <summary>
+    /// The music holds for a while after the last attack before it fades, so a beast that leaves
+    /// its ATTACK state for a moment does not cut the track.
+    /// </summary>
+    private enum BATTLE_MUSIC_STATE
+    {
+        SILENT,
+        PLAYING,
+        HOLDING,
+        FADING
+    }
+
+    // These are lengths in seconds. The fade and the rise are measured over the full volume range.
+    private const float BATTLE_HOLD_TIME = 4f;
+    private const float BATTLE_FADE_TIME = 2f;
+    private const float BATTLE_RISE_TIME = 0.5f;
+
     /// <summary>
     /// This field is static, so it is shared by every wave, and it sets how many beasts spawn.
     /// </summary>
@@ -23,6 +41,12 @@
     private GameObject m_monsterManager;
     private Transform m_spawnPoints;
     private AudioSource m_battleBGM;
+    private BATTLE_MUSIC_STATE m_musicState;
+    // This is the source's own volume, remembered when a fight starts and restored when it ends.
+    private float m_musicFullVolume;
+    // This is the share of the full volume in use, from 0 to 1.
+    private float m_musicLevel;
+    private float m_musicHoldLeft;
     private float m_currentTime;
     public bool m_isFinished;
 
@@ -39,6 +63,10 @@
         m_timeOfOneDay = 180;
         m_timeOut = false;
         m_isFinished = false;
+        m_musicState = BATTLE_MUSIC_STATE.SILENT;
+        m_musicFullVolume = 0;
+        m_musicLevel = 0;
+        m_musicHoldLeft = 0;
     }
 
     void Start()
@@ -80,6 +108,13 @@
 
     private void OnDestroy()
     {
+        // The audio source belongs to the monster manager and outlives this wave, so music that is
+        // still running is ended here. The source may already be gone when the scene unloads.
+        if (m_musicState != BATTLE_MUSIC_STATE.SILENT && m_battleBGM != null)
+        {
+            StopBattleMusic();
+        }
+
         // The same list instance built in RegisterTips is unregistered here.
         m_player.gameObject.GetComponent<LostJungle_PlayerObserve>().Unregister(m_tips);
 
@@ -87,6 +122,17 @@
         {
             Destroy(mon);
         }
+    }
+
+    private void StopBattleMusic()
+    {
+        m_battleBGM.Stop();
+        // The full volume is only known once a fight has started.
+        if (m_musicState != BATTLE_MUSIC_STATE.SILENT)
+        {
+            m_battleBGM.volume = m_musicFullVolume;
+        }
+        m_musicState = BATTLE_MUSIC_STATE.SILENT;
     }
 
     private void GenerateMonsters()
@@ -139,8 +185,8 @@
         {
             if (monster.GetComponent<LostJungle_Monster>().IsAlive())
             {
-                // Only living beasts in the ATTACK state set this flag, and the flag drives the
-                // music below.
+                // Only living beasts in the ATTACK state set this flag, and the flag starts the
+                // battle music or keeps it going.
                 if (monster.GetComponent<LostJungle_Monster>().GetState() == LostJungle_Monster.MONSTER_STATE.ATTACK)
                     isSomeoneAttacking = true;
                 aliveCount++;
@@ -152,6 +198,11 @@
         if (m_monsterNumLeft == 0)
         {
             m_isFinished = true;
+            // Nobody is left to attack again, so the music skips the hold and fades at once.
+            if (m_musicState != BATTLE_MUSIC_STATE.SILENT)
+            {
+                m_musicState = BATTLE_MUSIC_STATE.FADING;
+            }
         }
         else
         {
@@ -165,19 +216,68 @@
             }
         }
 
+        UpdateBattleMusic(isSomeoneAttacking);
+    }
+
+    private void UpdateBattleMusic(bool isSomeoneAttacking)
+    {
         if (isSomeoneAttacking)
         {
-            if (!m_battleBGM.isPlaying)
-            {
-                m_battleBGM.Play();
-            }
-        }
-        else
-        {
-            // Stop runs on every frame in which no beast attacks, so the track halts as soon as
-            // the last attack ends.
-            m_battleBGM.Stop();
-        }
+            PlayBattleMusic();
+            return;
+        }
+
+        switch (m_musicState)
+        {
+            case BATTLE_MUSIC_STATE.PLAYING:
+                m_musicHoldLeft = BATTLE_HOLD_TIME;
+                m_musicState = BATTLE_MUSIC_STATE.HOLDING;
+                break;
+            case BATTLE_MUSIC_STATE.HOLDING:
+                // The level keeps rising here, because a short attack during a fade may have ended
+                // before the music was back at full volume.
+                MoveMusicLevel(1, BATTLE_RISE_TIME);
+                m_musicHoldLeft -= Time.deltaTime;
+                if (m_musicHoldLeft <= 0)
+                {
+                    m_musicState = BATTLE_MUSIC_STATE.FADING;
+                }
+                break;
+            case BATTLE_MUSIC_STATE.FADING:
+                MoveMusicLevel(0, BATTLE_FADE_TIME);
+                if (m_musicLevel <= 0)
+                {
+                    StopBattleMusic();
+                }
+                break;
+            default:
+                // Stop runs on every silent frame, so a source that plays on awake is silenced too.
+                StopBattleMusic();
+                break;
+        }
+    }
+
+    private void PlayBattleMusic()
+    {
+        if (m_musicState == BATTLE_MUSIC_STATE.SILENT)
+        {
+            // A new fight starts at full volume, and only a fight resumed in a fade has to rise.
+            m_musicFullVolume = m_battleBGM.volume;
+            m_musicLevel = 1;
+        }
+        m_musicState = BATTLE_MUSIC_STATE.PLAYING;
+
+        if (!m_battleBGM.isPlaying)
+        {
+            m_battleBGM.Play();
+        }
+        MoveMusicLevel(1, BATTLE_RISE_TIME);
+    }
+
+    private void MoveMusicLevel(float target, float fullRangeTime)
+    {
+        m_musicLevel = Mathf.MoveTowards(m_musicLevel, target, Time.deltaTime / fullRangeTime);
+        m_battleBGM.volume = m_musicFullVolume * m_musicLevel;
     }
 
     public float GetTime()
